A ropeway station's drive wheel jumps straight to full turning speed the moment the ride runs, and stops dead the moment the ride closes or the game leaves its operating phase. Heavy machinery should not look like that. The wheel should gather speed smoothly from rest and run down smoothly afterwards, in game time and independent of frame rate, with its steady speed unchanged. Pausing or opening a dialog should still freeze it, and losing the cable should still stop it at once. The wheel frame count should include run-down frames, and the wheel's current speed should be readable.

The wheel today has only two states. Update returns early when the station is not Running or has no wheel, returns again when the game is missing, not in StudyPhase.Operating, paused or showing a modal dialog, and otherwise rotates the wheel by -35 degrees times unscaled delta time times game.Speed. Nothing remembers how fast the wheel was turning on the previous frame, so the first permitted frame already turns at the full rate and the first refused frame turns by nothing.

The switch comes from outside. I know that StudyWorld goes through the stations, inactive ones included, and calls SetOperating(running) on each, and that it passes the cable's height, heading and linked state to SetCable. So Running has to keep meaning what it means now, an immediate answer to whether the station is in service. The gradual part belongs behind it, in how the wheel follows that answer.

The missing piece is a small amount of state: how far the wheel has got between rest and full speed. I put it in a struct of its own, RopewayWheelDrive, which knows nothing about the game, the transform or Unity's clock. It receives whether the wheel is driven and how many seconds of game time passed, and it answers with the degrees turned. That keeps the arithmetic testable without a scene, while Update keeps the decisions about phase, pause and dialogs.

The simple alternative is to pull a speed towards its target each frame with a lerp and multiply by the frame time. I reject it because the result depends on how the time is cut into frames, and because a lerp never quite arrives, so the wheel would need an arbitrary threshold to count as stopped. Here the state is a progress from 0 to 1 that moves linearly in time and lands exactly on either end. Speed is a smoothstep of that progress, so it leaves rest and joins full speed without a kick.

The angle for a frame comes from the area under that curve. The integral of 3p² - 2p³ is p³ - p⁴/2, so the turn during a ramp is the difference of that expression at the two ends, times the ramp length, times the full speed. Time left over after the wheel reaches full speed counts at the full rate. One long frame and many short ones therefore give the same total, apart from rounding, which matters because game.Speed also stretches the time handed in.

Some numbers make the difference concrete. Take a frame of 0.02 seconds at speed 1 on a station that has just started. The present line turns the wheel by 0.7 degrees at once. With a start of 2.5 seconds, progress reaches 0.008 and the turn is about 0.00004 degrees, which is effectively still. Over the first 1.25 seconds the present code turns 43.75 degrees. The new one turns about 8.2 and is then moving at 17.5 degrees per second, half the full speed. Once progress is 1, the same 0.02 second frame gives 0.7 degrees again, so the steady motion is what it is today.

Stopping takes 5 seconds of game time from full speed, twice the start, since an unpowered wheel plausibly loses speed more slowly than a motor gives it. Today the wheel turns 0 degrees after the ride closes; with the run-down it turns a further 87.5. If the ride closes halfway through a start, progress simply runs back from 0.5, which takes 2.5 seconds and about 16.4 degrees. Because speed depends only on progress, changing direction midway never makes it jump.

The guards need more care than the arithmetic. Pause and modal dialogs freeze the picture, so those frames must neither turn the wheel nor use up ramp time; the wheel then resumes at the speed it had. Leaving the operating phase is different: the ride has ended, and freezing a wheel at full speed there is the same abrupt stop. I treat that phase as simply not driven, so the wheel runs down unless a pause or dialog holds it. Whether the end of a day also opens a dialog still has to be checked; if it does, the run-down waits until the dialog closes.

Changing the phase test has a side effect I want to contain. The present condition short-circuits, so outside the operating phase game.Hud is never touched. If I merely dropped the phase from that condition, every Running station could read the Hud in any phase, possibly before it exists. So a wheel that is undriven and at rest returns before the pause and dialog checks. The Hud is then read outside the operating phase only while a wheel is still running down, when it has normally just been in use.

Losing the cable is the one case where the stop should remain immediate. SetCable finishes by passing Running back into SetOperating, and Running can only be true while Linked is. A wheel coasting with no cable on it would look wrong, and the station may be about to get a different cable, so SetOperating halts the drive whenever Linked is false. A linked station that is merely switched off keeps its speed and coasts.

The parked object stays tied to Running and nothing else. It appears as soon as the station stops running, while the wheel may still be turning for a few seconds. I considered delaying it until the wheel rests, but that would change what a caller sees right after SetOperating(false), and it probably stands in for cabins that vanish from the line at the same moment. I say so in the comment so the overlap does not read as an oversight.

Deactivation needs an answer as well, because Update does not run on an inactive station and the stored progress would survive. A ropeway closed while its station is hidden would then start coasting when shown again, long after the fact. Halting in OnDisable avoids that. The price is that a running station shown again gathers speed from rest, which is a far smaller oddity.

WheelFrames changes in a way that callers can notice. It still rises on each frame that gets past the guards while the station is driven, even one with zero elapsed time, as now. It also rises while the wheel runs down, when Running is already false. Any check that expects the count to stand still straight after closing has to wait for rest first, so I expose WheelSpeed, in degrees per second of game time. It reports 0 only at rest and keeps its value through a pause, since it describes the held state and not the picture on screen.

A test on the struct should pin that 2.5 driven seconds from rest turn 43.75 degrees, that 5 undriven seconds from full speed turn 87.5 and end at rest, and that the totals agree within a small tolerance when the time is split into uneven steps. It should also cover a step that overshoots the ramp: 3 driven seconds from rest give 43.75 plus 17.5, so 61.25 degrees. On the component, the useful checks are that unlinking brings WheelSpeed to 0 immediately, that SetOperating(false) on a linked station does not, and that a pause leaves both the rotation and WheelSpeed untouched.

@@ -5,8 +5,10 @@
  * caller-chosen key and builds one transparent glass material on demand. In play mode the holder
  * survives scene loads, and in edit mode it is hidden and not saved; when it is destroyed, it
  * destroys everything it cached. RopewayStationVisual must receive SetCable before it can run,
- * because running needs a linked cable, and its wheel turns only while the game is operating,
- * unpaused and free of modal dialogs.
+ * because running needs a linked cable. Its wheel is driven only while the station runs and the
+ * game is operating; otherwise it coasts to rest. RopewayWheelDrive holds that gathering and
+ * losing of speed. A pause or a modal dialog freezes the wheel at the speed it had, and losing
+ * the cable stops it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +109,100 @@
         }
     }
 
+    // How fast a station's wheel turns while it gathers speed, holds it and coasts to rest.
+    public struct RopewayWheelDrive
+    {
+        /// <summary>
+        /// Degrees per second of game time once the wheel is up to speed.
+        /// </summary>
+        public const float FullSpeed = 35f;
+        /// <summary>
+        /// Game seconds from rest to full speed, and from full speed back to rest. An undriven
+        /// wheel only coasts, so it takes longer to stop than to start.
+        /// </summary>
+        public const float StartSeconds = 2.5f;
+        public const float StopSeconds = 5f;
+
+        /// <summary>
+        /// Place on the speed curve: 0 is rest and 1 is full speed. It moves linearly in time, and
+        /// the speed is a smoothstep of it, so turning back midway never makes the speed jump.
+        /// </summary>
+        float progress;
+
+        public bool AtRest
+        {
+            get { return progress <= 0f; }
+        }
+
+        /// <summary>
+        /// Current speed in degrees per second of game time, never negative.
+        /// </summary>
+        public float Speed
+        {
+            get { return FullSpeed * progress * progress * (3f - 2f * progress); }
+        }
+
+        /// <summary>
+        /// Moves the drive on by some game time and returns the degrees turned meanwhile. The
+        /// angle is the exact area under the speed curve, so it does not depend on how the time
+        /// is cut into frames. Example: 3 driven seconds from rest give 43.75 degrees for the
+        /// start and 17.5 for the remaining half second at full speed.
+        /// </summary>
+        public float Advance(bool driven, float seconds)
+        {
+            if(!(seconds > 0f)) return 0f;
+            float rampSeconds = driven ? StartSeconds : StopSeconds;
+            float before = progress;
+            float rampLeft = (driven ? 1f - before : before) * rampSeconds;
+            // The end of a ramp is set exactly, so rounding cannot leave the wheel creeping.
+            if(seconds >= rampLeft) progress = driven ? 1f : 0f;
+            else progress = Mathf.Clamp01(before + (driven ? seconds : -seconds) / rampSeconds);
+
+            float turned = Mathf.Abs(CurveArea(progress) - CurveArea(before)) * rampSeconds * FullSpeed;
+            if(driven) turned += FullSpeed * Mathf.Max(0f, seconds - rampLeft);
+            return turned;
+        }
+
+        /// <summary>
+        /// Drops to rest without coasting.
+        /// </summary>
+        public void Halt()
+        {
+            progress = 0f;
+        }
+
+        // Integral of the smoothstep 3p^2 - 2p^3 from 0 to p.
+        static float CurveArea(float p)
+        {
+            return p * p * p * (1f - 0.5f * p);
+        }
+    }
+
     // Station shape plus its moving parts.
     public sealed class RopewayStationVisual : MonoBehaviour
     {
         StudyGame game;
+        // A mutable struct, so this field must not become readonly.
+        RopewayWheelDrive drive;
         public Transform head, supports, wheel, parked;
         public Transform shaft, liftWindow, liftLight;
         public Transform platformSupport;
         public Transform[] legs, beams;
         public bool Linked { get; private set; }
         public bool Running { get; private set; }
+        /// <summary>
+        /// Counts the frames that moved the wheel's drive on, including those in which the wheel
+        /// coasts after the station has stopped running.
+        /// </summary>
         public int WheelFrames { get; private set; }
+        /// <summary>
+        /// Degrees per second of game time. It is 0 only at rest; a pause or a modal dialog holds
+        /// the value, although the wheel stands still on screen meanwhile.
+        /// </summary>
+        public float WheelSpeed
+        {
+            get { return drive.Speed; }
+        }
         /// <summary>
         /// This is a world-space point 0.26 above the origin of the shaft's parent. SetCable places
         /// that parent 1.1 ahead along the heading.
@@ -177,15 +262,18 @@
             liftWindow.localScale = new Vector3(0.53f, Mathf.Max(0.25f, platformY - 0.4f), 0.035f);
             liftLight.localPosition = new Vector3(0f, platformY - 0.09f, -0.46f);
             // Passing the current Running value back stops a station whose cable is no longer
-            // linked. It can never switch a stopped station on.
+            // linked, and halts its wheel without coasting. It can never switch a stopped station
+            // on.
             SetOperating(Running);
         }
 
         public void SetOperating(bool operating)
         {
             // A station can run only while linked. The parked object, if any, is shown exactly
-            // when the station is not running.
+            // when the station is not running, even while the wheel is still coasting.
             Running = operating && Linked;
+            // Closing a linked station lets the wheel coast, but without a cable it stops at once.
+            if(!Linked) drive.Halt();
             if(parked != null) parked.gameObject.SetActive(!Running);
         }
 
@@ -201,16 +289,34 @@
                    part == liftWindow || part == liftLight;
         }
 
+        /// <summary>
+        /// Update does not run while the station is inactive, so a kept speed would show up as a
+        /// late coast when the station appears again. It starts from rest instead.
+        /// </summary>
+        void OnDisable()
+        {
+            drive.Halt();
+        }
+
         void Update()
         {
-            if(!Running || wheel == null) return;
+            if(wheel == null || (!Running && drive.AtRest)) return;
             // The game object is found lazily and cached, and the search is retried each frame
             // until one exists.
             if(game == null) game = FindAnyObjectByType<StudyGame>();
-            if(game == null || game.Phase != StudyPhase.Operating || game.Paused || game.Hud.ModalOpen) return;
-            // Unscaled time times game speed gives 35 degrees per second at speed 1, independent
-            // of Time.timeScale. WheelFrames counts only the frames that actually rotated.
-            wheel.Rotate(Vector3.up, -35f * Time.unscaledDeltaTime * game.Speed, Space.Self);
+            if(game == null) return;
+
+            // Outside the operating phase the wheel is not driven, but it may still be coasting.
+            // A resting wheel leaves here, before the Hud is needed.
+            bool driven = Running && game.Phase == StudyPhase.Operating;
+            if(!driven && drive.AtRest) return;
+            // A pause or a dialog freezes the wheel and uses up none of its start or stop.
+            if(game.Paused || game.Hud.ModalOpen) return;
+
+            // Unscaled time times game speed is game time, independent of Time.timeScale. At full
+            // speed this gives 35 degrees per second at speed 1.
+            float turned = drive.Advance(driven, Time.unscaledDeltaTime * game.Speed);
+            wheel.Rotate(Vector3.up, -turned, Space.Self);
             WheelFrames++;
         }
     }
